A keyed IGUltimateOscillatorIndicator can only be built from a managed String. A caller whose key is already an NSString pays for a conversion to managed text, then for a second native string made from that text. Let the indicator be constructed directly from an NSString key without that round trip. Keys passed as String must behave as they do now, a null or disposed NSString must be refused with ArgumentNullException for "key", and later changes to a mutable key must not reach the indicator. The temporary native key should also be released when initialization fails, for both kinds of key.

The keyed constructor takes a String, rejects null, calls NSString.CreateNative to get a native string, sends initWithKey: either to the object or to its SuperHandle, and finally calls NSString.ReleaseNative. That suits a caller who starts with managed text. It is awkward for one who starts with an NSString, such as a constant exposed by another binding, because the only keyed way in goes through managed text.

NSString converts implicitly to String in MonoTouch, so such a call probably compiles today and nobody notices the cost. With an NSString holding "price", the conversion builds a managed "price", CreateNative then builds a second native "price", and that second one goes to initWithKey:. With a constructor that takes NSString, overload resolution picks the exact match and no managed text is produced. The native initializer still receives a string reading "price". A String argument holding "price" still binds to the String constructor and still goes through CreateNative.

The simplest version would hand key.Handle straight to initWithKey:. I don't want that, because the argument may be an NSMutableString. Today the native side gets a separate snapshot of the text. If I passed the live object and the native class merely retained it, a key of "osc1" that is later extended to "osc12" would change inside the indicator too. Whether the native class copies its key is something I would have to check, and I would rather not depend on the answer. Sending copy settles it: a mutable string yields an independent immutable one, and for an already immutable string Foundation normally just returns the same object with an extra retain, which is cheap.

Copy has a second advantage: it returns a reference the caller owns, which is the same ownership CreateNative gives. Both constructors therefore end up holding one native string that they must release after the call. That lets them share a single private step, InitializeWithOwnedKey, which records IsDirectBinding, picks between the direct and the super send, and releases the key. Duplicating the branch in a second constructor would work, but then the choice between Handle and SuperHandle would have to be kept right in two places for the same selector.

Sharing that step also makes me look at the release. At present ReleaseNative is the last statement, so if InitializeHandle throws, which it probably does when the native initializer returns nil, the native key is never freed. Putting the release in a finally block covers that case for both kinds of key. The exception itself still reaches the caller as before, and on the successful path the release still happens only after initWithKey: has returned.

Null handling needs a little care. A null NSString converts to a null String today, so it ends in ArgumentNullException for "key", and the new constructor throws the same. A disposed NSString is less obvious: its Handle is IntPtr.Zero, and sending copy to nil would quietly return nil and start the indicator with no key. Converting such an object to text today most likely gives null, and so the same exception. I check for the zero handle alongside null, so neither reaches the native side.

There is also a lifetime question. Once key.Handle has been read, the garbage collector could in principle treat the managed NSString as finished and finalize it while copy is still running. GC.KeepAlive after the copy closes that window. Nothing is needed beyond that point, because from then on the constructor works only with its own reference.

I leave the Export attribute off the new constructor. The String one already exports initWithKey:, and two members claiming the same selector on one type is asking for trouble in the registrar. The managed overload is only a second way to reach the same native initializer, so nothing on the native side needs to know about it. As for overloads, a bare null literal is already ambiguous between String and the other reference-typed constructors, so adding NSString breaks no call that compiles now. The header comment should mention both forms of key, and the copy selector can sit beside the existing one.

Tests should pin down that a String key and an NSString key with the same text give indicators with equal keys, assuming the inherited members let the key be read back. They should build one from an NSMutableString, change that string afterwards, and confirm the indicator keeps the first text. A null NSString and a disposed one should each raise ArgumentNullException with the parameter name "key". Finally, a managed subclass should be built through both keyed constructors, since it takes the SuperHandle branch that a direct instance never reaches.

@@ -2,7 +2,8 @@
  * Exposes the native IGUltimateOscillatorIndicator class to managed code through constructors
  * only, adding no properties of its own, so any configuration comes through inherited
  * IGStrategyBasedIndicator members. Each constructor records IsDirectBinding and then sends init
- * or initWithKey:, or adopts an existing handle. The NSCoder constructor throws instead.
+ * or initWithKey:, or adopts an existing handle. The key may be a String or an NSString; both
+ * end in the same initWithKey: call. The NSCoder constructor throws instead.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 		/// </summary>
 		static readonly IntPtr selInitWithKey_Handle = Selector.GetHandle ("initWithKey:");
 		const String selInitWithKey_ = "initWithKey:";
+
+		/// <summary>
+		/// Sent to an NSString key to obtain an immutable native string that the caller owns.
+		/// </summary>
+		static readonly IntPtr selCopy_Handle = Selector.GetHandle ("copy");
 
 		static readonly IntPtr class_ptr = Class.GetHandle ("IGUltimateOscillatorIndicator");
 
@@ -59,21 +65,35 @@
 			IsDirectBinding = this.GetType ().Assembly == Messaging.this_assembly;
 		}
 
+		/// <summary>
+		/// Creates a keyed indicator from managed text, converted to a native string for the call.
+		/// </summary>
 		[Export ("initWithKey:")]
 		public IGUltimateOscillatorIndicator (String key) : base (NSObjectFlag.Empty)
 		{
 			// Null is rejected before CreateNative, so nothing needs releasing on that path.
 			if (key == null)
 				throw new ArgumentNullException ("key");
-			IntPtr arg1 = NSString.CreateNative (key);
-			IsDirectBinding = this.GetType ().Assembly == Messaging.this_assembly;
-			if (IsDirectBinding) {
-				InitializeHandle (Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithKey_Handle, arg1), selInitWithKey_);
-			} else {
-				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithKey_Handle, arg1), selInitWithKey_);
-			}
-			// The native string for key is freed once initWithKey: has returned.
-			NSString.ReleaseNative (arg1);
+			InitializeWithOwnedKey (NSString.CreateNative (key));
+		}
+
+		/// <summary>
+		/// Creates a keyed indicator from a key that is already a native string, so its text is
+		/// not converted to managed text and back.
+		/// </summary>
+		/// <remarks>
+		/// Carries no Export because the String constructor already exports initWithKey:.
+		/// </remarks>
+		public IGUltimateOscillatorIndicator (NSString key) : base (NSObjectFlag.Empty)
+		{
+			// A disposed NSString has no native string behind it and is refused like null.
+			if (key == null || key.Handle == IntPtr.Zero)
+				throw new ArgumentNullException ("key");
+			// The copy keeps later changes to a mutable key away from the indicator.
+			IntPtr ownedKey = Messaging.IntPtr_objc_msgSend (key.Handle, selCopy_Handle);
+			// Keeps key from being finalized while copy is still reading it.
+			GC.KeepAlive (key);
+			InitializeWithOwnedKey (ownedKey);
 		}
 
 		/// <summary>
@@ -82,5 +102,23 @@
 		public override IntPtr ClassHandle {
 			get { return class_ptr; }
 		}
+
+		/// <summary>
+		/// Sends initWithKey: with a native string owned by the calling constructor.
+		/// </summary>
+		void InitializeWithOwnedKey (IntPtr ownedKey)
+		{
+			try {
+				IsDirectBinding = this.GetType ().Assembly == Messaging.this_assembly;
+				if (IsDirectBinding) {
+					InitializeHandle (Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithKey_Handle, ownedKey), selInitWithKey_);
+				} else {
+					InitializeHandle (Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithKey_Handle, ownedKey), selInitWithKey_);
+				}
+			} finally {
+				// Freed once initWithKey: has returned, even if InitializeHandle throws.
+				NSString.ReleaseNative (ownedKey);
+			}
+		}
 	}
 }
